The instant build / instant research pop-up accepts OK from the moment it opens. A quick second tap, meant for whatever opened the pop-up, can land on OK and go through at the shown price before the player has read it.

Give the player a short pause first. For the first two seconds after the pop-up opens, OK should do nothing and leave it open, and the button should show the whole seconds remaining after its usual text. Close must work throughout. The length of the pause should be adjustable on the dialog, with zero restoring today's immediate OK.

The dialog is a confirmation step, but at present it confirms as soon as it can be tapped. onClick begins with PopMenu and then checks whether the parameter equals "OK". Nothing in between asks how long the dialog has been open. OnPush fills msg, msgTwo and price and finishes there, so no opening time is recorded that onClick could consult.

That matters because of what OK does. According to the class comment, it stores the checkbox choice and calls the object's okFunction, and the price label shows that the action costs something. The dialog is also centred on the screen, so a tap aimed at a control behind it can plausibly fall on one of its buttons. The pop-up exists to make the player stop and read, and a tap in the first fraction of a second defeats that.

I want a wait that belongs to the dialog itself. Research opens it through MenuMgr with a value object and a "trans_pop" transition, and the build side probably does something similar. If the wait lived in the callers, each would have to repeat it, and the value object would need another field. Starting it in OnPush covers every opening, and the call that Research makes stays as it is.

The alternative the code suggests is to hold back the button's OnClick in Init and assign it later. I don't like that, because the button would then be dead or alive depending on whether some later callback ran. A check in onClick that compares the clock with the opening time is right at the moment of the tap, whatever has or has not been refreshed. It sits before PopMenu, since a refused OK must leave the menu open; placed after it, the dialog would close without doing anything, which is worse than today.

A button that silently ignores taps looks broken, so the label has to explain itself. I append the remaining whole seconds in brackets to the text already fetched for Common.OK_Button. That needs no new entry in the string data, and it reads the same in any language that uses these digits. Init keeps the fetched text in a field so that the plain label can be restored without looking it up again.

Update is an empty override, which makes it the natural place to refresh the countdown. I am assuming the menu manager calls it every frame while the dialog is up; that is probably so, but it should be checked on a device. If it were not called, the number would go stale, yet OK would still start working on time, because the click check reads the clock itself. The label is written only when the whole second changes, so most calls do nothing beyond a subtraction and a comparison.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game lowers timeScale behind a pop-up, scaled time would stretch the wait or freeze it for good. The remaining time is rounded up, so the button never shows zero while it is still refusing, and it returns to the plain text exactly when OK is accepted.

Take a dialog opened at 100.0 seconds with a price of 250. Under the present lines, an OK tap at 100.3 pops the menu and carries on into the confirm branch. Under the new lines 1.7 seconds remain, the label reads the OK text followed by " (2)", and onClick returns with the dialog still open. At 101.4 the remainder is 0.6 and the label shows " (1)". At 102.5 the remainder is negative, which counts as zero, so the label is plain and OK goes through as it does now.

Close is the other input worth following. A CLOSE parameter at 100.3 does not equal "OK", so the new check lets it past and PopMenu runs as before. A player who opened the dialog by mistake should never have to wait to leave it. The checkbox needs no handling either: ticking it during the wait is harmless, since its value is read only after OK is accepted.

Two details concern reuse and order. One instance may be pushed more than once, so OnPush records a fresh opening time on each push. I would also rather not depend on whether Init runs before or after OnPush. Init therefore resets the remembered second to zero together with the plain label, and the next Update puts the countdown back if a wait is running. The length is a public float defaulting to 2, next to the other public fields, so it can probably be tuned where the dialog is laid out; zero or a negative value gives an immediate OK. The class comment says that both buttons pop the menu first, which stops being true for an early OK, so it has to be reworded.

A test should pin down that OK inside the wait neither pops the menu nor calls okFunction, that OK after the wait does both, and that Close pops the menu at any time. It should also cover a second push starting a new wait, and a length of zero giving a plain label and an immediate OK. The label deserves a check on either side of a whole-second boundary, because the rounding is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * A confirmation pop-up for an instant build or an instant research, filled from the
  * CheckboxDialogVo passed to OnPush. OnPush centres the dialog, turns NGUI input off and fills the
- * tip, message and price labels from that object. Both buttons go through onClick, which pops the
- * menu first. OK then stores the checkbox choice and calls the object's okFunction with an
- * argument list that depends on the type. OnPop turns NGUI input back on.
+ * tip, message and price labels from that object. It also starts a short wait, counted down on the
+ * OK button, during which OK does nothing. Both buttons go through onClick. Close, and OK once the
+ * wait is over, pop the menu first. OK then stores the checkbox choice and calls the object's
+ * okFunction with an argument list that depends on the type. OnPop turns NGUI input back on.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
 	public Label price;
 	public Label msgTwo;
 	
+	// Seconds after opening during which OK is refused, so that a stray tap cannot confirm.
+	// 0 or less lets OK confirm at once.
+	public float confirmDelay = 2f;
+	
 	private CheckboxDialogVo checkboxVo;
+	// The OK button's text without the countdown.
+	private string confirmText;
+	// Time.realtimeSinceStartup at the latest OnPush.
+	private float confirmOpenedAt;
+	// The countdown number now on the OK button; 0 means the plain text.
+	private int shownSeconds;
 	
 	public override void Init(){
 		base.Init();
@@ -25,7 +36,11 @@
 		checkBox.selected = false;
 		this.btnClose.OnClick = this.onClick;
 		btnClose.clickParam = "CLOSE";
-		btnConfirm.txt = fortress.Data.getArString("Common.OK_Button");
+		// The button starts with its plain text; updateConfirmText adds the countdown while a
+		// wait is running.
+		confirmText = fortress.Data.getArString("Common.OK_Button");
+		btnConfirm.txt = confirmText;
+		shownSeconds = 0;
 		this.btnConfirm.OnClick = this.onClick;
 		btnConfirm.clickParam = "OK";
 	}
@@ -41,6 +56,7 @@
 	}
 	
 	public override void Update(){
+		updateConfirmText();
 		
 	}
 	
@@ -58,6 +74,9 @@
 		msg.txt = fortress.Data.getArString("InstantBuild.Content");
 		msgTwo.txt = fortress.Data.getArString("InstantBuild.setting");
 		price.txt = checkboxVo.price + "";
+		// Every push starts a new wait, even if the same dialog instance is shown again.
+		confirmOpenedAt = Time.realtimeSinceStartup;
+		updateConfirmText();
 	}
 	
 	public override void OnPop(){
@@ -65,7 +84,34 @@
 		NGUIMediator.EnableNGUIInput(true);
 	}
 	
+	/// <summary>
+	/// Whole seconds, rounded up, until OK may confirm; 0 once the wait is over. Real time is used
+	/// so that a changed Time.timeScale cannot stretch or freeze the wait.
+	/// </summary>
+	private int confirmSecondsLeft(){
+		float left = confirmDelay - (Time.realtimeSinceStartup - confirmOpenedAt);
+		return left > 0 ? Mathf.CeilToInt(left) : 0;
+	}
+	
+	/// <summary>
+	/// Shows the remaining seconds after the OK text, or the plain text when no wait is running.
+	/// The label is only written when the number changes.
+	/// </summary>
+	private void updateConfirmText(){
+		int seconds = confirmSecondsLeft();
+		if(seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		if(seconds > 0)
+			btnConfirm.txt = confirmText + " (" + seconds + ")";
+		else
+			btnConfirm.txt = confirmText;
+	}
+	
 	protected virtual void onClick(object param){
+		// An OK during the wait is ignored and the dialog stays open; Close always works.
+		if("OK".Equals(param) && confirmSecondsLeft() > 0)
+			return;
 		// The menu is popped before okFunction runs, for OK and Close alike.
 		MenuMgr.getInstance().PopMenu("");
 		if("OK".Equals(param)){
